Adding alarm definitions, time profile definitions, disable alarm items or suppress status items currently resends the request after any exception. If the server stores the data but its reply is lost or times out, the same records are sent again. The caller may then get duplicates, or a failure for something that was actually created. These four operations should repeat a request only when the server cannot have carried it out; any other failure should reach the caller at once, unchanged. Recovery from an unreachable or busy server, or from a stale connection, must keep working.

The four operations that add records, CreateAlarmDefinition, CreateTimeProfileDefinition, AddDisableAlarmItems and AddSuppressStatusItems, each carry their own copy of a retry loop. The loop catches plain Exception, rethrows only when retriesLeft is 0, and otherwise calls CreateClient and sends the same argument again. Nothing in that loop asks what went wrong. A refused connection, a timeout while waiting for the reply and a fault deliberately returned by the service all lead to the same resend.

For a read or a delete by id that is mostly harmless, since doing it twice ends in the same place. For an add it is not. The comment in CreateAlarmDefinition says as much: a create request can reach the server up to three times. The batch adds are worse in scale, because the full array travels again on every attempt, and a partly applied batch would be applied over itself.

Take a CreateAlarmDefinition call where the service stores the definition but the reply takes too long. The first attempt ends in a TimeoutException with retriesLeft at 2, so the present code builds a new proxy and sends the definition again. What comes back then depends on the server: it may store a second copy, return false because the id is already there, or fault. In the last two cases the caller is told that the creation failed although the definition exists. With the new code the first TimeoutException goes straight to the caller after a single send. The caller knows the outcome is uncertain and can look before trying again.

The opposite case has to stay as it is. If the event server is restarting and the first two attempts end in EndpointNotFoundException, the present loop rebuilds twice and the third attempt returns true. The new code does exactly the same, because that exception means the request never found a service to run it. The retries exist for this kind of trouble, and dropping them for adds altogether would turn a short outage into a visible error for no gain.

So the real question is which failures prove that the operation did not run. I settle on a short list of WCF exceptions. EndpointNotFoundException covers an address nobody answers at. ServerTooBusyException means the server turned the request away. SecurityNegotiationException means the two sides never agreed on credentials, so the operation cannot have been dispatched. Everything else counts as uncertain or final, including TimeoutException, a general CommunicationException and any FaultException.

One more case needs care. The proxy lives for a long time, and its negotiated credentials can become unknown to the server, for instance after the service restarts. The server then rejects the message before it reaches any operation, and WCF reports that as a MessageSecurityException whose InnerException is a FaultException. Today the blanket retry hides this by building a fresh proxy. If I left it out, the first add after a server restart would probably fail for the user, which would be a regression. A MessageSecurityException without an inner fault is different: it can also arise while the client checks a reply, after the work is done, so I do not resend on it.

A stale proxy is the other thing the blanket retry papers over. If an earlier call left _client Faulted, or it has been closed, the first attempt today throws locally, CreateClient runs, and the second attempt goes through. With a selective retry that local exception would no longer qualify. I could add the exception types for faulted and disposed objects to the list, but those types say less about when the problem occurred. Checking _client.State before the first send is clearer: if it is Faulted or Closed, I replace the proxy up front and still have all three attempts left.

I put this into one private method, SendInsert, rather than patching the condition in four loops. The decision is subtle enough that four copies would drift apart, and the new rule deserves a single place to be read. The classification sits beside it in a small static method, IsUnprocessed, so the list of exceptions and the reason for each stay together. The caller passes a delegate that reads the _client field when it runs, not a proxy captured beforehand, so after CreateClient the next attempt uses the rebuilt one.

SendInsert takes a Func<bool> because the two create operations return the service's own answer. A false from the service is still handed back without a resend, as today. The two batch adds return nothing, so their delegates make the call and return true, and the result is ignored. A second variant taking an Action would mean either another loop or another wrapper, and for two callers that is not worth it.

I considered asking the server whether the record exists before resending, since definitions can be fetched by id. That would cover only some of the four operations, cost an extra round trip at the moment the connection is least reliable, and still leave a gap between the check and the resend. Marking requests with a token that the server could recognise would be the thorough answer, but it changes the service contract, and this class has no business doing that alone.

I leave the other operations on their present loop. Updates and deletes aim at a record that already exists, so repeating them normally leads to the same state, and narrowing their retry would take resilience away without fixing the duplicates. That does mean two retry policies live in one class, so the comment at the top of the file has to say so: it currently claims every operation uses the same loop. The comment on _client also ties its reassignment to failing calls with attempts left, which the up-front replacement makes untrue.

For callers the signatures stay the same, and the factory that constructs this class with a server id, an address and a version needs nothing new. What they do notice is timing and exception. A service fault on an add now surfaces after one send instead of three, and it is the first exception that arrives, not the third. That is usually the more informative one, because a later attempt may complain about a duplicate that the first attempt created. The bare throw keeps the exception and its stack as before.

Tests should pin down the number of sends per kind of failure. A service that stores the definition and then answers too late should see exactly one request, and the caller should get the TimeoutException. A service that returns a fault should also see one. An endpoint that is missing for two attempts and present for the third should end in success. Since _client is declared as a concrete proxy type, these probably need a small self-hosted service, not a substitute for the proxy.

Two more cases are worth covering. One is an add on a proxy that has been closed, which should succeed on a fresh proxy without using up an attempt. The other is an add with an array of several items where the reply is lost: the server should receive that array once. I would also keep one check that an endpoint missing on all attempts still ends in EndpointNotFoundException after the third, so the upper bound does not move by accident.

@@ -3,10 +3,13 @@
  * security at Central/ConfigurationServiceCredentials under the given server address. The
  * constructor builds one WSHttpBinding and the service URI, then calls CreateClient, which makes
  * the proxy, attaches the platform's login network credential and raises the serializer's
- * object-graph limit. The binding and URI are kept so that the proxy can be rebuilt. Each
- * operation forwards its arguments to the proxy inside the same loop of up to three attempts,
- * rebuilding the proxy after the first and second failure and rethrowing the third. The shared
- * state is the _client field, which every retry replaces and which State and Close read.
+ * object-graph limit. The binding and URI are kept so that the proxy can be rebuilt. Most
+ * operations forward their arguments to the proxy inside the same loop of up to three attempts,
+ * rebuilding the proxy after the first and second failure and rethrowing the third. The four that
+ * add records (CreateAlarmDefinition, CreateTimeProfileDefinition, AddDisableAlarmItems and
+ * AddSuppressStatusItems) go through SendInsert instead, which resends only when the server cannot
+ * have carried out the request. The shared state is the _client field, which every retry replaces
+ * and which State and Close read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Xml.Serialization;
 using VideoOS.Platform;
 using System.ServiceModel.Description;
+using System.ServiceModel.Security;
 
 namespace VideoOS.EventServer.Communication.Configuration
 {
@@ -35,8 +39,9 @@
         private const int MAX_ITEMS = 1000000;
 
         /// <summary>
-        /// The current proxy, created by the constructor and reassigned by CreateClient each time a
-        /// call fails with attempts left, so State and Close always act on the newest proxy.
+        /// The current proxy, created by the constructor and reassigned by CreateClient before a
+        /// request is resent or when SendInsert finds it unusable, so State and Close always act on
+        /// the newest proxy.
         /// </summary>
         private ConfigurationCommandCredentialsClient _client;
         /// <summary>
@@ -121,27 +126,8 @@
         /// <returns></returns>
         public override bool CreateAlarmDefinition(AlarmDefinition alarmDefinition)
         {
-            // Retry pattern shared by every operation below. The post-decrement makes the loop
-            // test 3, 2 and 1, so there are at most three attempts. After a failure in attempt one
-            // or two, retriesLeft is 2 or 1, so the proxy is rebuilt and the call sent again.
-            // After attempt three it is 0, and the exception is rethrown unchanged.
-            int retriesLeft = 3;
-            while (retriesLeft-- > 0)
-            {
-                try
-                {
-                    // Any exception, including a fault returned by the service, leads to a retry,
-                    // so a create request can reach the server up to three times.
-                    return _client.CreateAlarmDefinition(alarmDefinition);
-                }
-                catch (Exception)
-                {
-                    if (retriesLeft == 0)
-                        throw;
-                    CreateClient();
-                }
-            }
-            return false;
+            // The lambda reads _client when it runs, so a resend uses the rebuilt proxy.
+            return SendInsert(() => _client.CreateAlarmDefinition(alarmDefinition));
         }
 
         /// <summary>
@@ -254,23 +240,7 @@
         /// <returns></returns>
         public override bool CreateTimeProfileDefinition(TimeProfileDefinition CreateTimeProfileDefinition)
         {
-            int retriesLeft = 3;
-            while (retriesLeft-- > 0)
-            {
-                try
-                {
-                    // As with the alarm-definition writes, any exception causes the request to be
-                    // sent again on a fresh proxy, up to three sends in all.
-                    return _client.CreateTimeProfileDefinition(CreateTimeProfileDefinition);
-                }
-                catch (Exception)
-                {
-                    if (retriesLeft == 0)
-                        throw;
-                    CreateClient();
-                }
-            }
-            return false;
+            return SendInsert(() => _client.CreateTimeProfileDefinition(CreateTimeProfileDefinition));
         }
 
         /// <summary>
@@ -689,23 +659,12 @@
         /// <param name="disableAlarmItems"></param>
         public override void AddDisableAlarmItems(DisableAlarmItem[] disableAlarmItems)
         {
-            int retriesLeft = 3;
-            while (retriesLeft-- > 0)
-            {
-                try
-                {
-                    // Void operations leave the loop with break on success. A failure follows the
-                    // same rule: rebuild the proxy and retry, or rethrow on the third failure.
-                    _client.AddDisableAlarmItems(disableAlarmItems);
-                    break;
-                }
-                catch (Exception)
-                {
-                    if (retriesLeft == 0)
-                        throw;
-                    CreateClient();
-                }
-            }
+            // The operation has no result, so the value returned to SendInsert is not used.
+            SendInsert(() =>
+            {
+                _client.AddDisableAlarmItems(disableAlarmItems);
+                return true;
+            });
         }
 
         /// <summary>
@@ -893,22 +852,11 @@
         /// <param name="suppressStatusItems"></param>
         public override void AddSuppressStatusItems(SuppressStatusItem[] suppressStatusItems)
         {
-            int retriesLeft = 3;
-            while (retriesLeft-- > 0)
-            {
-                try
-                {
-                    // A batch add sent again after a failure carries the full array once more.
-                    _client.AddSuppressStatusItems(suppressStatusItems);
-                    break;
-                }
-                catch (Exception)
-                {
-                    if (retriesLeft == 0)
-                        throw;
-                    CreateClient();
-                }
-            }
+            SendInsert(() =>
+            {
+                _client.AddSuppressStatusItems(suppressStatusItems);
+                return true;
+            });
         }
 
         /// <summary>
@@ -1154,6 +1102,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends a request that adds records on the server. It is sent again, up to three times in
+        /// all, only after a failure which shows that the server did not carry it out.
+        /// </summary>
+        /// <param name="send">Makes the call on the current _client</param>
+        /// <returns>The result of the call</returns>
+        private bool SendInsert(Func<bool> send)
+        {
+            // A proxy left unusable by an earlier call fails before anything is sent, so it is
+            // replaced here and does not cost an attempt.
+            if (_client.State == CommunicationState.Faulted || _client.State == CommunicationState.Closed)
+                CreateClient();
+
+            // The post-decrement makes the loop test 3, 2 and 1, so retriesLeft is 0 in the catch
+            // block of the third attempt.
+            int retriesLeft = 3;
+            while (retriesLeft-- > 0)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (Exception ex)
+                {
+                    if (retriesLeft == 0 || !IsUnprocessed(ex))
+                        throw;
+                    CreateClient();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a failure proves that the service operation did not run. A timeout or a
+        /// lost reply proves nothing, and a fault is the service's own answer.
+        /// </summary>
+        private static bool IsUnprocessed(Exception ex)
+        {
+            // No service was found, it turned the request away, or no credentials were agreed.
+            if (ex is EndpointNotFoundException || ex is ServerTooBusyException || ex is SecurityNegotiationException)
+                return true;
+
+            // With an inner fault the server rejected the message's security, for example because
+            // it no longer knows the negotiated credentials. Without one, the reply may be at fault.
+            return ex is MessageSecurityException && ex.InnerException is FaultException;
+        }
 
         /// <summary>
         /// Creates the service client using the current login credentials
